Setting the Dest property of a CAN TP node reference by name only works with the enum value. Passing the subtype as text, such as CAN-TP-NODE as it stands in the XML, throws a cast exception. Generic callers should be able to pass that text. Unrecognised text should leave Dest alone, be reported as it is when reading XML, and count as not set. Non-text values should behave as today.

SetPropertyValue handles "Dest" with a plain cast to CanTpNodeSubtypesEnum. That suits a caller who already holds the enum, but SetPropertyValue takes an object, and a caller working by property name may well hold only text. The text people know for this property is the DEST attribute value, and a boxed string cannot be unboxed to an enum, so the cast throws InvalidCastException. ReadAttributesFromXml already understands that text: it swaps hyphens for underscores and passes the result to XmlFormatUtilities.TryParseEnum. The knowledge is in the class, just not reachable from the setter by name.

I want both paths to interpret the text in the same way, so I move the conversion into one private helper that takes the XML name, sets Dest on success and returns whether it did. Calling Enum.TryParse in the setter would be shorter, but it also accepts numeric strings, and it would give the class two notions of a valid subtype name. Repeating the TryParseEnum call in the setter would work too, yet the hyphen rule would then live in two reading places that could drift apart. The helper keeps the same arguments, including this object and the "Dest" property name, so the attribute reader still parses and reports as it does now. It ignores the returned flag and returns from the case either way, as before.

With the present lines, SetPropertyValue("Dest", "CAN-TP-NODE") reaches the cast and throws. With the new lines the string becomes CAN_TP_NODE, the parse yields CanTpNodeSubtypesEnum.CAN_TP_NODE, Dest takes it and the method returns true. For "NO-SUCH-NODE" the present lines throw as well. Under the new lines TryParseEnum gets NO_SUCH_NODE, which should fail to parse, so Dest keeps its value, the problem is reported against this object and the method returns false. Returning false fits, because the method's result says whether the property has been set. It does mean that a caller relying on the exception for bad text must now look at the result, which is the one visible change for failing input.

Everything that is not a string still goes to the cast. An enum value is assigned as before and returns true, and null still throws, since "value as string" gives null and falls through. An empty string counts as text and goes to the parser, just as an empty attribute does today. The comment above the cast needs rewording, because strings no longer arrive there. The underscore spelling also passes, since the replacement leaves it untouched, and that already holds for the attribute reader. CanTpConnection and the reference collection only construct this class, and neither constructor is involved.

Tests should pin down the hyphenated text setting Dest and returning true, unknown text returning false with Dest unchanged, and null still throwing. One more should read a DEST attribute with a valid and an invalid value, to guard the shared parsing. How TryParseEnum reports a failure outside of XML reading still has to be checked; it probably only records the problem on the object it is given.

@@ -172,8 +172,14 @@
       {
         case "Dest":
           {
-            // A value that is not a CanTpNodeSubtypesEnum makes this cast throw, and a null value
-            // throws as well.
+            // Text is taken in the form of the DEST attribute, e.g. CAN-TP-NODE. Text that names
+            // no subtype leaves Dest unchanged and counts as not set.
+            string xmlName = value as string;
+            if (xmlName != null)
+              return TrySetDestFromXmlName(xmlName);
+
+            // Any other value that is not a CanTpNodeSubtypesEnum makes this cast throw, and a null
+            // value throws as well.
             this.Dest = (CanTpNodeSubtypesEnum)value;
             return true;
           }
@@ -209,6 +215,23 @@
       }
     }
 
+    /// <summary>
+    /// Sets Dest from the subtype name as it is written in XML, where hyphens stand for the
+    /// underscores of the enum names. Returns true if Dest has been set.
+    /// </summary>
+    private bool TrySetDestFromXmlName(string xmlName)
+    {
+      CanTpNodeSubtypesEnum dest;
+      // An unparsable value is reported through TryParseEnum against this object and leaves
+      // Dest unchanged.
+      if (!XmlFormatUtilities.TryParseEnum<CanTpNodeSubtypesEnum>(xmlName.Replace("-", "_"), out dest,
+        this, "Dest"))
+        return false;
+
+      this.Dest = dest;
+      return true;
+    }
+
     public override void ReadAttributesFromXml(System.Xml.XmlReader xmlReader)
     {
       // Call base class implementation 
@@ -219,14 +242,8 @@
       {
         case "DEST":
           {
-            CanTpNodeSubtypesEnum dest;
-            // An unparsable value is reported through TryParseEnum against this object and leaves
-            // Dest unchanged.
-            if (XmlFormatUtilities.TryParseEnum<CanTpNodeSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest,
-              this, "Dest"))
-            {
-              this.Dest = dest;
-            }
+            // An unparsable value is reported by the helper; reading goes on with Dest unchanged.
+            TrySetDestFromXmlName(xmlReader.ReadContentAsString());
             return;
           }
         case "BLUEPRINT-VALUE":
